A stored reading keeps its raw values only as a `double[]`, and DataViewer shows readings by reading string properties by name. So the raw values of a reading have no form that can appear in a viewer column, and no caller can learn how many there are without null-checking the array first. I want the raw values available as one readable string, in stored order. The decimal mark must not change with the machine's culture, and the string should be empty when the reading has no raw values. Callers that need a different number format or separator should be able to ask for one.

Right now the class holds `_rawReads` as a plain `double[]`, which is null unless one of the two raw-reads constructors was used. The only way out is the `RawReads` getter, and it hands back the array itself. Every other value a viewer would care about is a string property: `VibOut`, `ThermOut`, `SensorName`, `Level` and the A/B values. `DateStored` exists only to turn the tick count into a string. The header comment says DataViewer reads string properties by name through reflection. It follows that the raw values are the one part of a reading that cannot be given a column. If a mapping named `RawReads`, the viewer would probably show the array's type name, or nothing useful at all.

The gap matters because raw reads are exactly what someone inspecting stored data wants to check against the processed `VibOut`. The 5-argument constructor stores both the raw array and the processed vibration output, so both exist on the same record. Only one of them can be displayed today.

I want a string property that DataViewer can map like any other, plus a small public formatter behind it for callers that need more control. The property is `RawReadsText`. It joins the values in stored order, using a fixed general number format and a fixed separator. The formatter is `FormatRawReads(format, separator)` and does the real work. `RawReadsText` simply calls it with two public constants, `DefaultRawReadFormat` ("G") and `DefaultRawReadSeparator` ("; "). I make them public constants rather than private literals so a caller can see what the viewer column will contain, and reuse the separator if it ever needs to split the text again.

Culture is the main trap here. `DateStored` already shows what happens with current-culture formatting: its comment notes that '/' and ':' are swapped for the culture's separators. For numbers that would be worse. On a machine where the decimal mark is a comma, a comma-separated list of doubles becomes ambiguous, and even with "; " as the separator the text would vary from one machine to the next. So every value is formatted with `CultureInfo.InvariantCulture`. That needs `System.Globalization`, and `System.Text` for the `StringBuilder`, so both usings join the existing `using System;`.

Here is a concrete case. Take a reading built with raw reads {2750.5, -12.25}. Today `RawReads` returns that array and no string property mentions it. With the new code, `RawReadsText` gives "2750.5; -12.25" on any machine. `FormatRawReads("0.0", ",")` gives "2750.5,-12.3", because the custom format rounds -12.25 to one decimal. The decimal point stays a point either way, because the provider is the invariant culture.

The other constructors must keep their behaviour. The level constructor and the two MD-485 constructors never touch `_rawReads`, so it stays null. For them `RawReadsText` has to be "", which matches the class's existing habit of leaving unfilled strings at "" rather than null. `FormatRawReads` therefore returns "" when the array is null or has length zero. An empty array and a missing array give the same text, and that seems right for display.

I also add `RawReadCount`, returning 0 for a null array and the length otherwise. It is an int, not a string, so it is meant for code rather than for a viewer column. It saves callers the null check that `RawReads` forces on them today. Non-string properties like `DateAndTime` and `RawReads` already sit on the class alongside the string ones, so the reflection in DataViewer probably looks properties up by the mapped name and is not disturbed by one more int. That is worth a quick check in DataViewer's mapping code, but the existing `DateTime` and `double[]` properties suggest it is fine.

I considered overriding the `RawReads` getter to return a copy, or replacing the array property with text. Both would change what existing callers get, and the task is only to add a display form. `RawReads` stays exactly as it is. I only extend its comment to point to the text form. I also considered building the text once in the raw-reads constructor and storing it in a field. The class is immutable and that would work. But the formatter needs to accept arbitrary formats anyway, and the arrays are small, so computing on demand keeps a single code path and no second field that could drift from `_rawReads`.

The class does not defend against a caller changing the array after construction, since `RawReads` hands out the same array. So computing the text on each call also means it always reflects the array's current contents, whatever they are. That is the same thing `RawReads` shows, so the two never disagree.

Some edge cases in the formatter follow from the framework rather than from new code. A null `format` makes `double.ToString(null, provider)` behave like "G". A null `separator` passed to `StringBuilder.Append` appends nothing, so the values would run together. I accept that rather than adding a null guard, because it is the caller's explicit choice. NaN and infinities format under the invariant culture as "NaN", "Infinity" and "-Infinity", which are stable strings. The separator is only placed between values, never before the first or after the last. A one-element array therefore gives just that value, e.g. {3.5} gives "3.5".

The header comment needs updating. It currently describes the class only as a holder of fields whose strings DataViewer reads by reflection. It should now say that raw reads also have a text form, and why that form is culture-independent. The comment on the `RawReads` getter stays true, since it still returns the stored array, which is null unless a raw-reads constructor was used. I add a pointer to `RawReadsText` and `RawReadCount` so the alternative is easy to find. The comment on `_dateTime` and the constructor-chain comment are unaffected.

A test should pin down several things. It should check that the level constructor and the 3- and 4-argument timestamp constructors give `RawReadsText` == "" and `RawReadCount` == 0. It should check that the 5-argument constructor with {2750.5, -12.25} gives "2750.5; -12.25" and a count of 2, with the current culture set to one that uses a comma decimal mark during the assertion. It should check that `FormatRawReads` with a custom format and separator gives the expected joined text, and that a one-element array has no separator at all. Finally, the existing observable values should stay the same: `VibOut` is still overwritten to the passed value in the 5-argument chain, and `RawReads` still returns the same array instance.

@@ -3,8 +3,13 @@
  * either the timestamp, vibration, thermal, raw-read and sensor-name fields, or the level and A/B
  * fields. Any field a constructor skips keeps its default of "" or "0" (or 0 and null for the
  * timestamp and raw reads). DataViewer reads the string properties by name through reflection.
+ * Because the viewer can only show strings, the raw reads are also offered as one text value,
+ * joined in stored order and formatted with the invariant culture, so the decimal mark never
+ * depends on the machine and cannot be confused with the separator.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace BelveLio.utils
 {
@@ -16,6 +21,16 @@
         /// </summary>
         private long _dateTime = 0;
         private double[] _rawReads = null;
+
+        /// <summary>
+        /// Numeric format string used by RawReadsText for each raw value.
+        /// </summary>
+        public const string DefaultRawReadFormat = "G";
+
+        /// <summary>
+        /// Text placed between two raw values in RawReadsText.
+        /// </summary>
+        public const string DefaultRawReadSeparator = "; ";
 
         private string _vibOut = "";
         private string _thermOut = "";
@@ -95,8 +110,25 @@
         public double[] RawReads
         {
             // Returns the stored array itself, which is null unless a raw-reads constructor was
-            // used.
+            // used. RawReadCount and RawReadsText give the same values without a null check.
             get { return _rawReads; }
+        }
+
+        /// <summary>
+        /// Number of raw values held; 0 when no raw-reads constructor was used.
+        /// </summary>
+        public int RawReadCount
+        {
+            get { return _rawReads == null ? 0 : _rawReads.Length; }
+        }
+
+        /// <summary>
+        /// The raw reads as one string for DataViewer mappings, using DefaultRawReadFormat and
+        /// DefaultRawReadSeparator. Empty when there are no raw reads.
+        /// </summary>
+        public string RawReadsText
+        {
+            get { return FormatRawReads(DefaultRawReadFormat, DefaultRawReadSeparator); }
         }
 
         public string SensorName
@@ -128,5 +160,29 @@
         {
             get { return _bPlus; }
         }
+
+        /// <summary>
+        /// Joins the raw reads in stored order, each formatted with the given numeric format
+        /// string and the invariant culture, with the separator between values only.
+        /// Returns "" when there are no raw reads.
+        /// </summary>
+        public string FormatRawReads(string format, string separator)
+        {
+            if (_rawReads == null || _rawReads.Length == 0)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < _rawReads.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(_rawReads[i].ToString(format, CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
     }
 }
